When an ey file cannot be read, the import shows only the bare exception text, so the user has to search a long file for the faulty record. The message should also say which line, or which two lines for a Haltung pair, was being processed. Failures to open or access the file keep their plain text. Line numbers, including those in skip messages, should start afresh with every import.

The catch around the reading part closes the wait form and passes ex.Message straight to MeldungsFenster.Zeigen. For an exception with a specific text that is tolerable, but a line that is too short for its fixed columns probably fails in a Substring call, and the framework's text for that says nothing about the file. The class already knows where it is: _aktuelleZeile is incremented for every line read, yet it only serves the skip messages for blank names. The need is to bring that position into the error message.

The counter alone is not quite enough. Its own comment says that it also counts the second line of a Haltung pair, so when a pair is processed it already stands on the second line even if the first one is at fault. I therefore remember the line on which the current record starts, in a local variable set right after the first increment. If it equals the counter in the catch, one line is named; otherwise both are. Wrapping each exception where it is thrown would give the same information, but every parsing step would have to take part, while the catch is already the single point where all reading errors arrive.

Take a single-line record on line 17 whose parsing throws. Today the user sees only the exception text; with the new lines it reads "Fehler in Zeile 17: " followed by that same text. For a pair starting on line 120 the counter stands at 121, and the prefix becomes "Fehler in Zeilen 120 und 121: ". If the file ends after line 120, the second number refers to the line that should have followed, which is still a useful pointer.

Not every exception in that block belongs to a line. If the file cannot be opened, no line has been read, the start line is still 0, and the plain text is shown. If access breaks down halfway, the last counted line is innocent, so an IOException also keeps its plain text. The counter has to go back to 0 next to the fresh lists, because otherwise a second Ausfuehren on the same object continues from the previous file's count. This also corrects the line numbers in the skip messages of such a second run. The method still returns false after a reading error, and the wait form is still closed first.

A test should pin down the single-line case, the pair case with both numbers, and a pair cut off by the end of the file. It should also cover a locked file, whose message must carry no line number, and two imports in a row on one instance, where the second must count from 1 again. MeldungsFenster.Zeigen is called statically, so checking the text probably needs a manual run or some way to intercept the window.

@@ -63,7 +63,8 @@
         private bool _fehlermeldungAngezeigt;
         /// <summary>
         /// Number of lines read so far, counting the second line of each Haltung pair too; used in
-        /// the skip messages for blank names.
+        /// the skip messages for blank names and in the message for a failed read. Every Ausfuehren
+        /// starts it again at 0.
         /// </summary>
         private int _aktuelleZeile;
         /// <summary>
@@ -136,6 +137,11 @@
             _schachtHydraulikErgebnisse = new List<EySchachthydraulik>();
             _haltungsHydraulikErgebnisse = new List<EyHaltungshydraulik>();
 
+            // Line numbers in messages refer to the file chosen in this run. The second variable
+            // holds the line on which the current record starts; 0 means no line was read yet.
+            _aktuelleZeile = 0;
+            var ersteZeileDesDatensatzes = 0;
+
             try
             {
             // Any exception while reading ends in the catch below. This includes a Substring that
@@ -149,6 +155,7 @@
                     // the prefixes below are ignored.
                     var zeile = reader.ReadLine();
                     _aktuelleZeile++;
+                    ersteZeileDesDatensatzes = _aktuelleZeile;
                     // A line starting with EH but not with EH 1 matches no branch and is skipped;
                     // only EH 1 starts a Haltung pair.
                     if (zeile.StartsWith("EA"))
@@ -183,9 +190,22 @@
                     _formHaupt.SplashScreenManager.CloseWaitForm();
                 }
 
-                // Shows the exception text, e.g. the record 2 message, and leaves the database
+                // A failed file access is not the fault of a line, and before the first line there
+                // is none to name; in both cases the exception text stands alone.
+                var meldung = ex.Message;
+                if (ersteZeileDesDatensatzes > 0 && !(ex is IOException))
+                {
+                    // For a Haltung pair the counter is already on the second line, so both lines
+                    // are named.
+                    meldung = ersteZeileDesDatensatzes == _aktuelleZeile
+                        ? string.Format("Fehler in Zeile {0}: {1}", _aktuelleZeile, ex.Message)
+                        : string.Format("Fehler in Zeilen {0} und {1}: {2}",
+                            ersteZeileDesDatensatzes, _aktuelleZeile, ex.Message);
+                }
+
+                // Shows the message, e.g. the record 2 text with its lines, and leaves the database
                 // untouched because writing has not started.
-                MeldungsFenster.Zeigen(ex.Message);
+                MeldungsFenster.Zeigen(meldung);
                 return false;
             }
 
